The groups form quietly drops any document in a group that no longer exists in the master table. A user who picks a group cannot tell how many documents it holds, or whether some were left out. A group that looks short or empty may really point at documents that were deleted. When a group is selected, the form should show the group's name, how many documents are listed and, if any, how many were skipped because they no longer exist. With no group selected, the form should show its normal title.

When a group is selected, `GruposListBox_SelectedIndexChanged` builds a fresh table and asks `GruposBAL.GetDocumentos` for the ids in the group. For each id it loads the document from `m_gMaestraBAL`. If `GetEntityObject` returns null the id is simply ignored. The method summary says so on purpose: a document that no longer exists in the master is not shown. That choice is reasonable, because an empty row would be useless. The trouble is that the user is never told. A group holding five ids, two of them deleted, shows three rows and looks like a three-document group. Nothing on screen gives the count either, so the user has to count rows in the grid.

The form has no status label, and I do not want to add controls that the designer file would need to know about. The form's own caption is already there and belongs to this form alone, so it is the natural place for a short summary. I keep the designer's caption as a base and append a summary to it. That means remembering the original `this.Text` once. Otherwise each selection would pile another summary onto the previous one.

I store the base title in a new private field in `xANC290010_Load`, as the first statement inside the try. The load can still fail afterwards, for example in `GruposNombresBAL.GetEntityObjects`, and the base is captured by then anyway. The field starts as an empty string, so a later read never sees null.

In the selection handler I add a counter of missing documents next to the existing null check. The current `if (l_Documento != null)` gains an `else` that increments it. After the grid gets its new data source, the title is rebuilt from `l_Tabla.Rows.Count` and the missing count. Using the row count instead of a second counter keeps the number identical to what the grid shows. Building the text lives in a small private helper so the handler stays readable. The helper checks `GruposListBox.SelectedIndex` itself. With no selection it returns the base title unchanged, which covers the `SelectedIndex` of -1 that the list reports when it is cleared.

The helper names the group with `m_Grupos[GruposListBox.SelectedIndex].Nombre`. That relies on the existing rule, stated on `m_Grupos`, that the list index matches the index in `m_Grupos`; the handler already indexes it the same way. The missing-documents clause appears only when the count is above zero, so a healthy group reads cleanly. If the designer caption happens to be empty, the summary stands alone instead of starting with a dangling separator. A null `Nombre` is harmless because `string.Format` renders it as empty.

An example: say the designer title is "Grupos" and the user picks a group named "Enero" with ids 10, 11 and 12, where 11 was deleted. Today the grid shows two rows and the title stays "Grupos". With the new lines the grid still shows the same two rows, and the title reads "Grupos - Enero: 2 documento(s), 1 ya no existe(n) en la maestra". A group "Febrero" whose three ids all exist gives "Grupos - Febrero: 3 documento(s)". An empty group named "Marzo" gives "Grupos - Marzo: 0 documento(s)".

If an exception is thrown inside the loop, the catch shows the message as before. The grid keeps the previous data source and the title keeps the previous summary, so the two still agree. The title is set after `DataSource`, and building a string does not realistically throw, so a half-updated state is unlikely. The method summary must now say that skipped documents are counted in the title, or the comment would mislead. No caller is affected. The caller that opens the form only sets `CurrentSatellite` and `CurrentSettings`, and the test that casts the form uses no member that changes.

A test should pin down three things. With one missing id, the title contains the group name, the displayed count and the missing count. With no missing ids, the missing clause is absent. Selecting one group and then another replaces the summary instead of appending to it.

@@ -15,6 +15,9 @@
     {
         /// <summary>Los grupos en el orden de la lista: el indice de la lista es el de esta.</summary>
         private List<CLS_GruposNombresInfo> m_Grupos = new List<CLS_GruposNombresInfo>();
+
+        /// <summary>El titulo de la forma tal como viene del diseñador; el resumen del grupo se le agrega.</summary>
+        private string m_TituloBase = string.Empty;
 
         public xANC290010()
         {
@@ -34,6 +37,7 @@
         {
             try
             {
+                m_TituloBase = this.Text;
                 DocumentosGridControl.DataSource = TablaDocumentos();
                 m_Grupos = this.CurrentSettings.GruposNombresBAL.GetEntityObjects();
                 GruposListBox.Items.Clear();
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Muestra los documentos del grupo elegido. Un documento que ya no existe en la maestra no
-        /// se muestra.
+        /// se muestra, pero se cuenta en el titulo de la forma junto con los que si se muestran.
         /// </summary>
         private void GruposListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -56,6 +60,7 @@
             try
             {
                 DataTable l_Tabla = TablaDocumentos();
+                int l_Faltantes = 0;
                 if (GruposListBox.SelectedIndex >= 0)
                 {
                     foreach (int l_Id in this.CurrentSettings.GruposBAL.GetDocumentos(m_Grupos[GruposListBox.SelectedIndex].Id))
@@ -63,9 +68,12 @@
                         CLS_gMaestraInfo l_Documento = this.CurrentSettings.m_gMaestraBAL.GetEntityObject(l_Id);
                         if (l_Documento != null)
                             l_Tabla.Rows.Add(l_Documento.uuid, l_Documento.Serie, l_Documento.Folio, l_Documento.Origen, l_Documento.RFCEmisor, l_Documento.Total);
+                        else
+                            l_Faltantes++;
                     }
                 }
                 DocumentosGridControl.DataSource = l_Tabla;
+                this.Text = TituloConResumen(l_Tabla.Rows.Count, l_Faltantes);
             }
             catch (Exception ex)
             {
@@ -84,6 +92,20 @@
 
         #endregion
 
+        /// <summary>
+        /// El titulo base con el resumen del grupo elegido: cuantos documentos se muestran y, si los hay,
+        /// cuantos ya no existen en la maestra. Sin grupo elegido regresa el titulo base.
+        /// </summary>
+        private string TituloConResumen(int p_Mostrados, int p_Faltantes)
+        {
+            if (GruposListBox.SelectedIndex < 0)
+                return m_TituloBase;
+            string l_Resumen = string.Format("{0}: {1} documento(s)", m_Grupos[GruposListBox.SelectedIndex].Nombre, p_Mostrados);
+            if (p_Faltantes > 0)
+                l_Resumen += string.Format(", {0} ya no existe(n) en la maestra", p_Faltantes);
+            return string.IsNullOrEmpty(m_TituloBase) ? l_Resumen : string.Format("{0} - {1}", m_TituloBase, l_Resumen);
+        }
+
         /// <summary>Tabla vacia con las columnas del grid de documentos.</summary>
         private static DataTable TablaDocumentos()
         {
